The user model classes carry noise that makes them harder to scan than they should be. Each of the three classes declares an empty public constructor that does nothing the compiler would not already provide. The smartphone OS and app version properties are spread over five lines each while every other property fits on one. Spacing and region markers are inconsistent between the classes. I'd like the file tidied into one uniform, compact style. Nothing callers or the server see may change: the same members, types, order and construction.

This file is a set of plain data holders. UserClient is a long run of auto-properties with one computed getter, ImgUriForceNoCache. UserClientList wraps a single list. UserFacebookClient holds a handful of fields. Nothing in them validates, converts or enforces anything. Most of what makes the file harder to read than its content deserves is repeated ceremony, not logic.

The most obvious repetition is the constructors. UserClient, UserClientList and UserFacebookClient each declare a public parameterless constructor with an empty body, and UserFacebookClient's has trailing whitespace inside its brace line. None of the classes declares any other constructor. So the C# compiler would emit exactly the same public parameterless constructor if these were absent. They are three copies of boilerplate that say nothing, and a reader has to check each body to confirm it is empty. Removing them also sets a small trap. Someone who later adds a parameterised constructor to one of these classes would silently lose the implicit parameterless one. Once the file states that no class declares a constructor, that decision has to be made deliberately.

The second repetition is in the device block. OSType, OSVersion and AppVersion are auto-properties written as five lines each, with get and set on separate lines and a blank line between them. Every other auto-property in the class, including ImgUri just above, is a one-line auto-property. These three compile to exactly the same thing as the one-line form. The long form only triples the vertical space of the block and suggests, wrongly, that these properties might have custom accessors. I collapse them to the same one-line shape as their neighbours. I keep the "Tipologia OS smartphone" summary on OSType, because it documents the property and not the layout.

The rest is smaller inconsistency of the same kind. Company is declared with cramped spacing, {get;set;}, unlike every other property, and it is followed by two blank lines before the region ends. UserClientList has a blank line between its constructor and its region. UserFacebookClient is the only class without a Properties region, and it ends with a stray blank line before its closing brace. Bringing all three classes to one layout, with a region around the properties and one-line auto-properties throughout, makes a reader compare them by content instead of by formatting.

I considered going further and removing real structural duplication. UserFacebookClient repeats Id, Email and Gender from UserClient, and a shared base class would look tidier. I'm not doing that. The two classes use different names for the same ideas, First_Name and Last_Name against Name and LastName, and those names almost certainly mirror the JSON the external login service returns. Inheritance would also change member order and layout in ways a serializer might notice. The classes are only superficially alike. Merging them couples two payloads that evolve for different reasons.

I also considered the id-and-object pairs, UserProfileId with UserProfile, LevelId with Level, and CompanyId with Company. Deriving one from the other would remove a real redundancy, but it would change behaviour. Today callers can set the id without the object, and code that sends a UserClient to the server probably sets only the id. The comment on CompanyId already says that nothing keeps the two in step. Keeping that comment accurate means leaving the pair as it is.

The compatibility argument rests on what the compiler guarantees. A class with no declared constructors gets a public, parameterless default constructor. So the sign-up screen's object initialiser, new UserClient followed by braces, still compiles. So does the profile-editing popup's new UserClient() with an initialiser. Deserialisers find a usable constructor for all three classes, whether the profile page is reading a UserClientList from the server or a login payload is being read into UserFacebookClient. Reflection with an empty parameter list still finds the constructor. Property declaration order within each class stays exactly as it is, because I collapse declarations in place and move none of them. Any serializer that emits members in declaration order therefore produces the same output.

The computed getter is untouched, and its output makes a convenient sanity check. With ImgUri set to "a.png" and the clock at 14:05, ImgUriForceNoCache returns "a.png?v=14" before and after the tidy-up. With ImgUri null it returns "?v=14" in both cases. A device payload that sets OSType to "Android" and AppVersion to "2.1" reads back the same values through the one-line properties as through the five-line ones, because both are compiler-generated backing fields with public get and set.

There are a few edge cases I want to be careful with. The trailing whitespace inside UserFacebookClient's constructor brace goes away with the constructor, which is fine. The summary comments must stay attached to the properties they describe. "Immagine profilo" stays on ImgUri, the BirthDate note stays on BirthDate, and the CompanyId note stays on CompanyId, whose statement about the id and object pair remains true. The region I add to UserFacebookClient wraps only its existing properties, so it has no effect on compilation.

The file header describes what each class holds and says only ImgUriForceNoCache computes anything. That stays true. I want it also to record the constructor decision, so that nobody reintroduces an empty constructor thinking it is needed for deserialisation. I add one sentence saying that none of the classes declares a constructor and that callers and deserialisers rely on the implicit public parameterless one. The header's other statements are untouched and remain accurate.

A test for this should pin down shape rather than behaviour. For each of the three types, it should check that a public parameterless constructor exists and that Activator.CreateInstance succeeds. It should also check that the public property names, their types and their declaration order match the current list. For UserClient that means confirming that OSType, OSVersion and AppVersion are still readable and writable strings, and that Company is still a Company with a public setter. A round trip through the app's JSON serializer, comparing the output before and after the change for a populated UserClient, would catch any accidental change to the wire format.

Nothing outside this file needs to change. The other pages and popups that build, read or populate these objects keep working unchanged, because every member they touch keeps its name, type and accessibility. The result is a file where every property takes one line, every class has the same layout, and the absence of constructors is stated once instead of being implied by three empty bodies.

@@ -3,7 +3,8 @@
  * and device details, and holds several links both as an id and as the linked object:
  * UserProfileId and UserProfile, LevelId and Level, CompanyId and Company. UserClientList wraps a
  * list of users, and UserFacebookClient holds a separate, smaller set of user fields. Only
- * ImgUriForceNoCache computes anything.
+ * ImgUriForceNoCache computes anything. None of the classes declares a constructor: callers
+ * and deserialisers rely on the implicit public parameterless one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,6 @@
 {
     public class UserClient
     {
-        public UserClient()
-        {
-        }
         #region Properties
         public Int64 Id { get; set; }
         public string Guid { get; set; }
@@ -65,23 +63,9 @@
         /// <summary>
         /// Tipologia OS smartphone
         /// </summary>
-        public string OSType
-        {
-            get;
-            set;
-        }
-
-        public string OSVersion
-        {
-            get;
-            set;
-        }
-
-        public string AppVersion
-        {
-            get;
-            set;
-        }
+        public string OSType { get; set; }
+        public string OSVersion { get; set; }
+        public string AppVersion { get; set; }
 
         public bool InformationPrivacy { get; set; }
         public bool MarketingPrivacy { get; set; }
@@ -93,19 +77,12 @@
         /// Kept alongside Company; nothing here keeps the id and the object in step.
         /// </summary>
         public Int64 CompanyId { get; set; }
-
-        public Company Company {get;set;}
-
-
+        public Company Company { get; set; }
         #endregion
     }
 
     public class UserClientList
     {
-        public UserClientList()
-        {
-        }
-
         #region Properties
         public List<UserClient> ListItems { get; set; }
         #endregion
@@ -113,9 +90,7 @@
 
     public class UserFacebookClient
     {
-        public UserFacebookClient()
-        {            
-        }
+        #region Properties
         public Int64 Id { get; set; }
         public string First_Name { get; set; }
         public string Last_Name { get; set; }
@@ -123,6 +98,6 @@
         public string Gender { get; set; }
         public string Locale { get; set; }
         public string Link { get; set; }
-
+        #endregion
     }
 }
